After a batch grant on the item page, the result area is hard to trust. The status text only repeats the outcome of the last call, so a failure for one user is hidden when the next user succeeds. The result list shows bare user and item ids, and says nothing about items left out after a failure. The status should cover the whole batch and say how many users failed. Each result line should show the user and item as the operator picked them, ids included, and a failed line should say how many items were not attempted.

Item_Insert_Inventory handles one user at a time and writes ErrCode_Text after every procedure call: "result=ok" for code 0, or "result=" followed by the code otherwise. Accept_Inventory_Click calls it once per queued user, so each call overwrites what the previous one wrote. The text the operator ends up reading describes the very last call and nothing else, although it sits there looking like the verdict for the batch.

Take users 7 and 9 with one checked item, 100, where the procedure returns 3 for user 7 and 0 for user 9. Today the list gets "user_id:7 / ref_item_id:100-fail=3" and "user_id:9 / ref_item_id:100-ok", and the status reads "result=ok". Had the queue been in the other order, the same outcome would read "result=3". With the summary moved to the caller, both orders give "result=fail, failed users=1 of 2", and a clean run for the same pair gives "result=ok, users=2".

The per-item lines have a weakness of their own. They carry only numbers, while the operator works from list entries with text. That text is still at hand while the grants run: the user's entry sits in User_List until the end of Item_Insert_Inventory, and the item's entry is in Item_CheckList. If the entry for user 7 reads "knight / user_id=7" and item 100 is displayed as "Sword", the failing line becomes "knight / user_id=7 / Sword (ref_item_id:100)-fail=3, not attempted=0". I keep the ref_item_id in the line because a display name alone may not be unique, and the id is what was sent to the procedure.

The loop also breaks at the first non-zero code, so the remaining items for that user leave no trace in the list. I don't want to change that stopping rule; it decides what gets granted, and this work is about wording. I only report it. Counting successes makes the number easy to derive: with four candidates and a failure on the second, granted is 1, so the line says two were not attempted. The user is removed from the queue either way, which makes that number a useful hint that some items were never tried.

For the summary, I let Item_Insert_Inventory return whether every candidate was granted, and Accept_Inventory_Click counts the users for whom it was not. Appending to ErrCode_Text inside the loop would avoid the return value, but with many users and items it would turn a short status into a second copy of the result list. Refusing to overwrite an earlier failure would be smaller still, yet it would show a bare code without saying whose it is or how many users were affected. The method is private, so the new return type reaches no other class.

Looking up the text can miss. Both lookups use the id converted back to a string, and a queued value written differently from that would not match. A small helper therefore takes a fallback: "user_id=7" for the user and the plain word "item" for the item, with the id following in the line. The user text is read before any grant starts, because that entry is removed at the end of the method.

Empty batches need a decision. With no queued users, or with no checked items, no call is made and the status stays blank today. I keep it blank in both cases, since "result=ok" for a run that granted nothing would mislead in a new way. That is why the summary depends on both counts being above zero.

A check of this should pin down a failing user followed by a succeeding one, and the reverse order, with the same summary for both. It should also cover a failure in the middle of several items, where the not-attempted number matches the items after it, and the two empty cases. The arguments passed to the procedure are untouched.

@@ -378,10 +378,14 @@
 
     /// <summary>
     /// Grants each candidate row to one user with a separate USP_BS_OBTAIN_ITEM call, all over the
-    /// same opened connection.
-    /// </summary>
-    private void Item_Insert_Inventory(int user_id, int ref_item_value, List<inventory_item> invens)
-    {
+    /// same opened connection. Returns true only when every candidate row was granted.
+    /// </summary>
+    private bool Item_Insert_Inventory(int user_id, int ref_item_value, List<inventory_item> invens)
+    {
+        // Read up front, because the user's entry leaves User_List at the end of this method.
+        string user_text = Get_List_Text(User_List.Items, Convert.ToString(user_id), "user_id=" + user_id);
+        int granted = 0;
+
         using (GameData.GameEntities db_game = new GameData.GameEntities())
         {
             System.Data.EntityClient.EntityConnection db_connection = (System.Data.EntityClient.EntityConnection)db_game.Connection;
@@ -418,17 +422,19 @@
                     int result = Convert.ToInt32(retVal.Value);
 
                     // A non-zero code records the failure and stops the remaining items for this
-                    // user. ErrCode_Text keeps only the latest code, so after several users it
-                    // reflects the last call.
+                    // user. The line tells how many were left out; the summary for the whole batch
+                    // is written by Accept_Inventory_Click.
+                    string item_text = Get_List_Text(Item_CheckList.Items, Convert.ToString(inven.ref_item_id), "item");
+                    string result_text = user_text + " / " + item_text + " (ref_item_id:" + inven.ref_item_id + ")";
                     if (result == 0)
                     {
-                        User_Result_List.Items.Add(new ListItem("user_id:" + user_id + " / ref_item_id:" + inven.ref_item_id + "-ok", ""));
-                        ErrCode_Text.Text = "result=ok";
+                        granted++;
+                        User_Result_List.Items.Add(new ListItem(result_text + "-ok", ""));
                     }
                     else
                     {
-                        User_Result_List.Items.Add(new ListItem("user_id:" + user_id + " / ref_item_id:" + inven.ref_item_id + "-fail=" + result, ""));
-                        ErrCode_Text.Text = "result=" + result;
+                        int not_attempted = invens.Count - granted - 1;
+                        User_Result_List.Items.Add(new ListItem(result_text + "-fail=" + result + ", not attempted=" + not_attempted, ""));
                         break;
                     }
                     System.Threading.Thread.Sleep(1);                    
@@ -440,7 +446,17 @@
         // The user leaves the queue whether or not every item succeeded; User_Result_List holds
         // the per-item outcome.
         User_List.Items.Remove(User_List.Items.FindByValue(Convert.ToString(user_id)));
-        return;
+        return granted == invens.Count;
+    }
+
+    /// <summary>
+    /// Returns the text the operator sees for a list value, or the fallback when the list has no
+    /// entry with that value.
+    /// </summary>
+    private static string Get_List_Text(ListItemCollection items, string value, string fallback)
+    {
+        ListItem item = items.FindByValue(value);
+        return item == null ? fallback : item.Text;
     }
 
     protected void Button_FindItem_Click(Object sender, EventArgs e)
@@ -504,6 +520,7 @@
             user_ids.Add(Convert.ToInt32(item.Value.ToString()));
         }
 
+        int failed_users = 0;
         foreach (Int32 selected_item in user_ids)
         {
             List<inventory_item> user_inven = Inventory_Selected(selected_item);
@@ -533,7 +550,20 @@
             }
 
             // Each user's grants run on a separate connection opened inside Item_Insert_Inventory.
-            Item_Insert_Inventory(selected_item, intRentalTime, candidate);
+            if (Item_Insert_Inventory(selected_item, intRentalTime, candidate) == false)
+            {
+                failed_users++;
+            }
+        }
+
+        // The status covers the whole batch. Without users or checked items nothing was attempted,
+        // so it stays empty.
+        if (user_ids.Count > 0 && ref_item_values.Count > 0)
+        {
+            if (failed_users == 0)
+                ErrCode_Text.Text = "result=ok, users=" + user_ids.Count;
+            else
+                ErrCode_Text.Text = "result=fail, failed users=" + failed_users + " of " + user_ids.Count;
         }
 
         // The checks are cleared before Items_Select runs. Items_Select reads the current checks,
